The tabs for an object's type include those given for its base types, but first and last placement works only among the tabs of a single type. A tab asked to be last for a derived type comes out before every inherited one, and a tab given for both a type and its base appears twice. A plugin also has no means of keeping an inherited tab off a derived type. Placement should hold across the whole inheritance chain, each tab should appear once with the most derived type deciding its place, and a type should be able to hide a tab. Types without inherited tabs must keep their present order.

TabManager keeps one ArrayList per object type in m_pages. InsertPage puts a tab at the front of that list for Index.First and at the back otherwise, then forgets which of the two was asked for. GetPages starts at the requested type, climbs through BaseType, and appends each list it finds to the result. So the placement is right inside one list and accidental as soon as two lists are joined.

Take a type D derived from B. B has tab P inserted as First and tab H as Last; D has G as First and X as Last. The list for D is G, X and the list for B is P, H, so GetPages for D returns G, X, P, H today. X is asked to be last and lands second, ahead of everything inherited. Whoever inserts X has no value of Index that would put it at the end.

The second weakness is duplication. The Contains check in InsertPage looks only at the list of the one type, and GetPages does no check at all. If D also inserts H, this time as First, its own list becomes H, G, X and the result is H, G, X, P, H. Each entry is a control type meant to be built as a tab, so a view that builds one tab per entry would probably show the same page twice.

The third gap is that inheritance is all or nothing. A tab given for B reaches every type derived from B, and there is no call by which D can decline it. The only way round today is not to give the tab to B at all and to name every other derived type one by one, which defeats the climb through BaseType.

All three come from the same cause: the stored data is too poor. Once First and Last tabs share a list, nothing later can tell where one group ends and the other begins, so GetPages cannot merge correctly however it is written. I therefore change what is stored per type. A small private class, PageSet, holds the First tabs, the Last tabs and the hidden tabs of one type in three separate lists, and m_pages maps a type to its PageSet.

The merge rule I want is that a derived type wraps what it inherits: its First tabs go before the inherited ones and its Last tabs after them. GetPages can do that in the same single climb it makes now. It appends each type's First tabs to one list and inserts each type's Last tabs at the front of another, so the most derived Last tabs end up at the very end. Joining the two lists gives the answer. For the first example above that is G, P, H, X.

For duplicates I let the most derived type win, because it is the more specific statement. During the climb I keep a list of settled tabs, and a tab that a more derived type has already placed is skipped further up. In the second example H is settled at the front by D and ignored when B is reached, so the result is H, G, P, X. This also gives a useful ability for free: a derived type can move an inherited tab simply by inserting it again with a different placement.

Hiding fits the same mechanism. A hidden tab is put among the settled ones before the type's own lists are read, so neither that type nor any of its bases can contribute it. A type further down can still insert the tab for itself, since its own lists are read earlier in the climb. The base type and its other descendants are untouched, because their climbs never pass through the type that hides. I add a public HidePage for this, taking the object type and the tab control type just as InsertPage does.

One case needs a decision: the same type both hiding and inserting a tab. I let hiding win whatever the order of the two calls. These calls come from plugins, and the order in which plugins load is probably not something their authors control, so a rule that depends on which call comes later would give results that shift between setups. The comment on HidePage states the rule so that nobody has to work it out from the loop.

I considered keeping the single list and resolving things in InsertPage instead, by looking at base types when a tab is inserted. That fails for the same load-order reason: a tab may be given to B after D has already been filled, and D's list would have to be corrected afterwards. Resolving when GetPages is called avoids that entirely. I also considered richer placement, such as before or after a named tab, but that needs an answer for a missing neighbour, and nothing in the present weakness calls for it.

What existing callers see matters. A plugin inserts FileGeneralTabControl for the file type with Index.First, and a folder view walks the result of GetPages for File. Both signatures and both Index values stay as they are. For a type whose bases have no tabs the order is identical: First tabs still stack with the newest in front, Last tabs still follow in insertion order, and the First group still precedes the Last group. Inserting a tab a second time for the same type still does nothing, which now means checking both lists. Whether any base of File has tabs of its own still has to be checked; if one does, the order there changes in the intended way.

The comments need care too. The class summary says the tabs come in the order they were inserted, which is not even true now, since Index.First puts a later tab ahead of an earlier one. I restate it around placement and inheritance, and I give First and Last a line each, because their meaning relative to inherited tabs is the point of the work. InsertPage gains a summary saying that the first insertion for a type counts and that a derived type can change an inherited place.

A test should pin down the two examples with their exact orders, and then the single-type case with two First and two Last tabs in mixed calls, to hold the present result. For hiding it should cover an inherited tab hidden on D and still returned for B, a tab hidden and inserted on the same type in both call orders, and a type derived from D that inserts the hidden tab again. A type with no tabs anywhere in its chain should still give an empty array. Since m_pages is static, each test should use its own private types so that the cases do not leak into each other.

@@ -90,46 +90,101 @@
 	}
 
 	/// <summary>
-	/// The tabs shown for an object's type: each a control type built with no arguments, in the
-	/// order they were inserted.
+	/// The tabs shown for an object's type: each a control type built with no arguments. A type
+	/// also shows the tabs of its base types, placed between its own first and last ones.
 	/// </summary>
 	public static class TabManager
 	{
 		public enum Index
 		{
+			/// <summary>Before the tabs inserted so far and before all inherited ones.</summary>
 			First,
+			/// <summary>After the tabs inserted so far and after all inherited ones.</summary>
 			Last
 		}
 
+		/// <summary>What was asked for one object type, apart from its base types.</summary>
+		private class PageSet
+		{
+			public readonly ArrayList First = new ArrayList();
+			public readonly ArrayList Last = new ArrayList();
+			public readonly ArrayList Hidden = new ArrayList();
+		}
+
+		/// <summary>The PageSet of each object type.</summary>
 		private static readonly Hashtable m_pages = new Hashtable();
 
+		/// <summary>
+		/// Adds a tab for objects of objectType and of the types derived from it. Only the first
+		/// insertion for a type counts; a derived type can insert an inherited tab to move it.
+		/// </summary>
 		public static void InsertPage(Type objectType, Type tabControlType, Index where)
 		{
-			ArrayList pages = m_pages[objectType] as ArrayList;
+			PageSet pages = GetPageSet(objectType);
+			if (pages.First.Contains(tabControlType) || pages.Last.Contains(tabControlType))
+				return;
+			if (where == Index.First)
+				pages.First.Insert(0, tabControlType);
+			else
+				pages.Last.Add(tabControlType);
+		}
+
+		/// <summary>
+		/// Keeps a tab off objects of objectType, whether it is inherited or inserted for the type
+		/// itself, before or after this call. A derived type can still insert it for its own objects.
+		/// </summary>
+		public static void HidePage(Type objectType, Type tabControlType)
+		{
+			PageSet pages = GetPageSet(objectType);
+			if (!pages.Hidden.Contains(tabControlType))
+				pages.Hidden.Add(tabControlType);
+		}
+
+		/// <summary>
+		/// The tab control types for objects of type, with those of its base types. Each comes once;
+		/// the most derived type that inserts or hides a tab decides about it.
+		/// </summary>
+		public static Type[] GetPages(Type objectType)
+		{
+			ArrayList first = new ArrayList();
+			ArrayList last = new ArrayList();
+			ArrayList settled = new ArrayList();
+			for (Type t = objectType; t != null; t = t.BaseType)
+			{
+				PageSet pages = m_pages[t] as PageSet;
+				if (pages == null)
+					continue;
+				settled.AddRange(pages.Hidden);
+				first.AddRange(TakeUnsettled(pages.First, settled));
+				last.InsertRange(0, TakeUnsettled(pages.Last, settled));
+			}
+			first.AddRange(last);
+			return (Type[])first.ToArray(typeof(Type));
+		}
+
+		/// <summary>The pages no more derived type has decided about; they are settled now.</summary>
+		private static ArrayList TakeUnsettled(ArrayList pages, ArrayList settled)
+		{
+			ArrayList result = new ArrayList();
+			foreach (Type page in pages)
+			{
+				if (settled.Contains(page))
+					continue;
+				settled.Add(page);
+				result.Add(page);
+			}
+			return result;
+		}
+
+		private static PageSet GetPageSet(Type objectType)
+		{
+			PageSet pages = m_pages[objectType] as PageSet;
 			if (pages == null)
 			{
-				pages = new ArrayList();
+				pages = new PageSet();
 				m_pages[objectType] = pages;
 			}
-			if (pages.Contains(tabControlType))
-				return;
-			if (where == Index.First)
-				pages.Insert(0, tabControlType);
-			else
-				pages.Add(tabControlType);
-		}
-
-		/// <summary>The tab control types for objects of type (or a base type of it).</summary>
-		public static Type[] GetPages(Type objectType)
-		{
-			ArrayList result = new ArrayList();
-			for (Type t = objectType; t != null; t = t.BaseType)
-			{
-				ArrayList pages = m_pages[t] as ArrayList;
-				if (pages != null)
-					result.AddRange(pages);
-			}
-			return (Type[])result.ToArray(typeof(Type));
+			return pages;
 		}
 	}
 }
